An exported field that has no value on the transaction is always left out of the form request, and nothing in the definition can change that. Some endpoints expect every parameter to be present and treat a missing one differently from an empty or default one. Let a field definition carry an optional `formfldunset` attribute holding the text to send when the field is not set, with empty text allowed. It should work for URL-encoded requests and for ordinary form fields in multipart requests; file, part-name and boundary fields there are unaffected. Definitions without the attribute must send exactly what they send today.

The simple path builds its name=value pairs by filtering the cached fields on `beingComitted.IsFieldSet(cacheItem.FieldName)`, so a field that was never set disappears from the request. The multipart path applies the same test before it looks at the field's role, so an unset `Field` entry never reaches `parameters`. The comment above the simple filter says outright that an unset field is left out rather than sent empty. That is a sensible default, but it is the only behaviour on offer, and a definition author facing a server that insists on a parameter has no way to ask for it here.

The need belongs to individual parameters, not to the request as a whole. One endpoint may want `status` always present while treating the presence of `deletedate` as meaningful. A writer-wide switch that sends every unset field as empty would force both to behave alike, and it could only ever produce empty text. A per-field attribute solves the narrower problem and also lets the author choose a real default such as 0. The cache already reads `formfldtype` from the field definition with `HasAttribute` and `AttributeByName`, so a sibling attribute, `formfldunset`, fits how this writer is already configured.

I store the attribute on `WriterCacheItem` as `UnsetValue`, with null meaning that the attribute is absent. The distinction between null and empty matters: an author who writes an empty attribute wants `name=` on the wire, while an author who writes nothing wants the field omitted. So the test for sending has to be a null comparison and not `String.IsNullOrEmpty`. This relies on `AttributeByName` handing back an empty string for an empty attribute, which is probably the case but still has to be checked.

Two small helpers carry the rule. `HasValueToSend` is true when the field is set or has an `UnsetValue`, and `GetValueToSend` returns the transaction's value when the field is set and the fallback otherwise. Both request paths use them, so they cannot drift apart on what counts as sendable. The alternative of writing the fallback onto the transaction before building the body is worse: it would change the record being committed merely to shape a request, and anything that later reads the transaction would see a value nobody supplied.

Take two exported fields on the simple path, with parameters `a` and `b`, where `a` is unset and `b` holds "x y". Today the filter drops `a` and the string is `b=x+y`. If `a` carries `formfldunset` with the text 0, the new lines give `a=0&b=x+y`; if the attribute is empty, they give `a=&b=x+y`. Without the attribute the result stays `b=x+y`. The fallback passes through the same `UrlEncode` call as a real value, so text containing an ampersand or a space cannot break up the pairs, and the author writes it unencoded.

For multipart the role has to be tested first. The present code asks whether the field is set and only then whether it is a `Field`, `ContentDisposition` or `File`. I turn that round for `Field` entries alone, so they go through the helpers, and keep the `IsFieldSet` check in front of the other roles. A `File` entry only records its field name for later reading, so fallback text has no sensible meaning there. Applying it to the part name would be possible, but unnamed parts already receive a generated `file` name with a counter, so I leave that alone.

There is one visible consequence in multipart. Suppose a group has a single `Field` entry, `status`, and it is unset. Today `parameters.Count` is 0 and the group adds no form part. With `formfldunset` holding `open`, the count is 1 and a URL-encoded part with `status=open` is added. That is exactly what is asked for, but the comment above that check speaks of a group with no set `Field` entries, which would no longer be accurate, so it has to speak of entries to send instead. The comment over the simple filter needs the same care.

A field that is set to empty text is still treated as set, so its own value goes out and the fallback is not consulted. That keeps "never supplied" separate from "supplied as blank". On the simple path the role is ignored, as it is now, so any exported field there may use the attribute.

For callers nothing moves: `TransformWrite` creates the writer with a parameterless constructor, and that remains valid. What does need checking is whether job definitions are validated against a schema before they reach this class; if so, the new attribute probably has to be allowed there as well.

Tests should pin the unset field without the attribute staying absent, the unset field with text and with empty text, a set field ignoring its fallback, and a fallback containing a reserved character being encoded. For multipart, I would check a group whose only `Field` entry is unset, with and without the attribute, and a `File` entry carrying the attribute to show that it has no effect.

@@ -117,15 +117,15 @@
 
         private void ProcessSimpleRequest(Transaction beingComitted, Pelrobex.Utils.Services.ConfigurationServices configurationServices)
         {
-            // Only fields set on the transaction are sent, so an unset field is left out rather
-            // than sent empty.
-            String[] keyPairs = _fieldCache.Where(cacheItem => { return beingComitted.IsFieldSet(cacheItem.FieldName); })
+            // A field that is not set on the transaction is left out rather than sent empty,
+            // unless its definition names the text to send in that case.
+            String[] keyPairs = _fieldCache.Where(cacheItem => { return HasValueToSend(beingComitted, cacheItem); })
                                  .Select(cacheItem =>
                                             {
                                                 // Names and values are URL-encoded, for a form body
                                                 // and for request parameters alike.
                                                 return String.Format(KEY_PAIR_FORMAT, System.Web.HttpUtility.UrlEncode(cacheItem.Parameter),
-                                                                                      System.Web.HttpUtility.UrlEncode(beingComitted.GetValue<String>(cacheItem.FieldName)));
+                                                                                      System.Web.HttpUtility.UrlEncode(GetValueToSend(beingComitted, cacheItem)));
                                             })
                                  .ToArray();
 
@@ -184,13 +184,18 @@
             {
                 WriterCacheItem cacheItem = _fieldCache[i];
 
-                if (beingComitted.IsFieldSet(cacheItem.FieldName))
+                if (cacheItem.FieldType == FormUrlMultipartParameterType.Field)
                 {
-                    if (cacheItem.FieldType == FormUrlMultipartParameterType.Field)
+                    // Only Field entries can fall back to the text for unset fields; the other
+                    // roles are used only when the transaction has a value.
+                    if (HasValueToSend(beingComitted, cacheItem))
                     {
-                        parameters.Add(new KeyValuePair<String, string>(cacheItem.Parameter, beingComitted.GetValue<String>(cacheItem.FieldName)));
+                        parameters.Add(new KeyValuePair<String, string>(cacheItem.Parameter, GetValueToSend(beingComitted, cacheItem)));
                     }
-                    else if (cacheItem.FieldType == FormUrlMultipartParameterType.ContentDisposition)
+                }
+                else if (beingComitted.IsFieldSet(cacheItem.FieldName))
+                {
+                    if (cacheItem.FieldType == FormUrlMultipartParameterType.ContentDisposition)
                     {
                         contentDispositionNameValue = beingComitted.GetValue<String>(cacheItem.FieldName);
                     }
@@ -209,7 +214,7 @@
                 {
                     var content = new FormUrlEncodedContent(parameters);
 
-                    // A group with no set Field entries adds no form part, but its file part is
+                    // A group with no Field entries to send adds no form part, but its file part is
                     // still added below.
                     if (parameters.Count > 0)
                     {
@@ -279,10 +284,34 @@
                                                             { 
                                                                 FieldName = fldDef.Name, 
                                                                 Parameter = fldDef.AttributeByName(GlobalResources.XML_ATTR_XML_READ_XPATH),
+                                                                UnsetValue = fldDef.HasAttribute("formfldunset") ? fldDef.AttributeByName("formfldunset") : null,
                                                                 FieldType = fldDef.HasAttribute("formfldtype") ? Converter.ConvertTo<FormUrlMultipartParameterType>(fldDef.AttributeByName("formfldtype")) : FormUrlMultipartParameterType.Field
                                                             };
                                             })
                               .ToList();
+        }
+
+        /// <summary>
+        /// True when the field is set on the transaction, or when its definition names the text to
+        /// send for an unset field. That text may be empty, so only null counts as absent.
+        /// </summary>
+        private static bool HasValueToSend(Transaction transaction, WriterCacheItem cacheItem)
+        {
+            return transaction.IsFieldSet(cacheItem.FieldName) || cacheItem.UnsetValue != null;
+        }
+
+        /// <summary>
+        /// The transaction's own value when the field is set, otherwise the text from the field
+        /// definition. The result is not yet URL-encoded.
+        /// </summary>
+        private static String GetValueToSend(Transaction transaction, WriterCacheItem cacheItem)
+        {
+            if (transaction.IsFieldSet(cacheItem.FieldName))
+            {
+                return transaction.GetValue<String>(cacheItem.FieldName);
+            }
+
+            return cacheItem.UnsetValue;
         }
 
         private void SetIOControllerOptions()
@@ -343,6 +372,11 @@
         {
             public String FieldName { get; set; }
             public String Parameter { get; set; }
+            /// <summary>
+            /// Text from the formfldunset attribute, sent when the field is not set on the
+            /// transaction. Null when the attribute is absent, in which case the field is left out.
+            /// </summary>
+            public String UnsetValue { get; set; }
             public FormUrlMultipartParameterType FieldType { get; set; }
         }
     }
